Which capture format gets picked when a webcam is opened cannot be configured. The source always prefers the widest format up to a fixed 1280 pixels. It has no way to cap the height, and among formats of the same width it takes whichever one the driver happens to list last. That can give a 1280x1024 or a low frame-rate mode when 1280x720 at full speed exists. Hosts should be able to set the width limit and, optionally, a height limit. Among equally sized formats, the faster one should win. The behaviour when nothing fits stays the same.

Today `Open` builds a `VideoCaptureDevice` and walks its `VideoCapabilities` to choose a resolution. The rule is hard-wired: a local `const int MaxPreferredWidth = 1280`, an `OrderBy` on `FrameSize.Width`, and `LastOrDefault` filtered to widths at or below that constant. If no capability passes the filter, it falls back to `capabilities.FirstOrDefault()`. The chosen capability goes into `device.VideoResolution`, and the method later reports its `FrameSize` as the opened size.

That rule has three gaps. The 1280 limit is a local constant, so a host with a slower machine or a different bandwidth budget cannot ask for something smaller, and a host that wants 1920 cannot ask for more. The filter looks only at width, so a 1280x1024 mode and a 1280x720 mode count as the same choice. Because `OrderBy` is stable and nothing orders within a width, ties go to whichever entry the driver reports last. A camera that lists 1280x720 at 30 fps followed by 1280x720 at 5 fps ends up at 5 fps for no good reason.

I want the selection rule to stay the same in shape but to become configurable and deterministic. I plan two public settable properties on the class. `MaxPreferredWidth` defaults to a public constant `DefaultMaxPreferredWidth` equal to 1280, so nothing changes for hosts that never touch it. `MaxPreferredHeight` is a nullable int where null means the height is not limited. A positive value limits `FrameSize.Height` the same way the width limit works. Both setters reject zero and negative values with `ArgumentOutOfRangeException`, because a non-positive limit would filter out every capability and silently fall back to driver order, which is almost certainly a configuration mistake. I write the check by hand instead of using the newer static throw helpers. That keeps the file free of assumptions about the runtime version beyond what it already relies on.

I considered adding parameters to `Open` instead. But `Open(string)` is the `IVideoCaptureSource` contract, and the host resolves this class as a singleton behind that interface. Changing the signature would ripple into the interface and every implementation. Properties on the concrete type leave the interface alone. A host that wants different limits would probably configure them through a factory registration or by reaching the concrete instance. The properties are read in `Open` just before the capabilities are examined, which copies them into locals `maxWidth` and `maxHeight`. A change made while a device is running only takes effect on the next `Open`, and the property docs say so.

For the ordering I keep `OrderBy(c => c.FrameSize.Width)` and add `ThenBy` on `FrameSize.Height` and then on `AverageFrameRate`. `LastOrDefault` over that ordering picks the widest fitting capability, then the tallest among those, then the fastest. That fixes the 720-versus-1024 problem once a height limit is set. It also fixes the frame-rate tie whether or not a limit is set. `AverageFrameRate` is part of the same AForge `VideoCapabilities` type the code already reads `FrameSize` from, so no new dependency comes in.

The fallback stays exactly as it is: if nothing satisfies both limits, `capabilities.FirstOrDefault()` is used, the same as the present "every width above 1280" case. The surrounding `try`/`catch` that logs at debug level and keeps the driver default is also unchanged. So the new ordering cannot turn a previously successful `Open` into a failing one.

Here is an example with the defaults and a driver reporting 640x480@30, 1920x1080@30, 1280x720@30 and 1280x720@10 in that order. Under the present lines the width sort gives 640, 1280(30), 1280(10), 1920. The last entry at or below 1280 is the 1280x720@10 one, so the camera runs at 10 fps. Under the new lines the sort by width, height and frame rate gives 640, 1280x720@10, 1280x720@30, 1920, and the choice is 1280x720@30. The returned `Size` is 1280x720 in both cases. Only the frame rate differs.

A second example uses a driver reporting 1280x1024@15 and 1280x720@30, with `MaxPreferredHeight` set to 720. Today the height is ignored. Both entries have width 1280, the stable sort keeps driver order, and the 1280x720 entry is chosen because it is last. Looking again, the last of the two ties is 1280x720, so today it would happen to pick 720 for this order but 1024 if the driver listed them the other way round. With the new lines, 1280x1024 fails the height filter in either order and the result is always 1280x720@30. If the height limit were instead 480, neither entry fits and the fallback picks 1280x1024, the first in driver order. That matches the documented fallback.

With no height limit set, `maxHeight` becomes `int.MaxValue`, so the height condition is always true and only the width limit applies, as it does now. The only difference for a default host is the deterministic tie-break by height and then frame rate. With equal widths it now prefers the taller mode, and with equal sizes the faster one. I think that is the intended meaning of "prefer the widest capability", but I name it in the task because it can change which mode a given camera ends up in.

I also add a debug log line inside the selection block. It records the chosen size, its average frame rate and the limits in force, so a host tuning these settings can see why a mode was picked without attaching a debugger. The information-level "Opened capture device" line stays as it is, because other tooling may key off its text.

The comments have to follow. The file header says `Open` "chooses a resolution". I extend it to mention the configurable limits. The class summary gets a sentence about the two properties. The inline comment above the selection described a fixed 1280 limit and a width-only example, so I rewrite it for the configurable limit, keep the 640/1920/1280 example and add the frame-rate tie. The old comment "Prefer the widest capability up to 1280 pixels wide" would otherwise be wrong once the limit can move, and the local constant goes away because its name now belongs to the property.

Tests should cover several things, using a seam around the capability list if one exists or by factoring the ordering into something testable. With default settings the 640/1920/1280 example still yields 1280. Equal-size entries with different `AverageFrameRate` yield the faster one regardless of input order. A height limit excludes taller modes. When nothing fits, the first capability in driver order is used. Setting either property to zero or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place, and setting `MaxPreferredHeight` back to null removes the height limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DirectShow video-input device behind IVideoCaptureSource and re-raises each captured
  * frame as a CapturedFrame through NewFrame. Open picks a device by case-insensitive name or falls
- * back to the first one, chooses a resolution, subscribes a frame handler and starts capture. The
+ * back to the first one, chooses a resolution within a configurable width and optional height
+ * cap (ties broken by frame rate), subscribes a frame handler and starts capture. The
  * device and that handler are shared state that Stop uses to unhook, halt and dispose the device.
  * Dispose marks the instance dead and then runs Stop, after which Open throws.
  */
@@ -20,6 +21,10 @@
 ///
 /// Callers read the session's <see cref="NewFrame"/>; the source
 /// stops capture when <see cref="Dispose"/> is called.
+///
+/// The capture format is chosen within <see cref="MaxPreferredWidth"/>
+/// and, when set, <see cref="MaxPreferredHeight"/>; among equally sized
+/// formats the one with the highest average frame rate wins.
 /// </summary>
 public sealed class AForgeVideoCaptureSource : IVideoCaptureSource
 {
@@ -27,6 +32,11 @@
     private VideoCaptureDevice? _device;
     private NewFrameEventHandler? _frameHandler;
     private bool _disposed;
+    private int _maxPreferredWidth = DefaultMaxPreferredWidth;
+    private int? _maxPreferredHeight;
+
+    /// <summary>Width cap used by <see cref="Open"/> when none is configured.</summary>
+    public const int DefaultMaxPreferredWidth = 1280;
 
     public AForgeVideoCaptureSource(ILogger<AForgeVideoCaptureSource> logger)
     {
@@ -36,6 +46,36 @@
     public event EventHandler<CapturedFrame>? NewFrame;
 
     public bool IsRunning => _device is { IsRunning: true };
+
+    /// <summary>
+    /// Widest frame width <see cref="Open"/> prefers when choosing a capture format.
+    /// Defaults to <see cref="DefaultMaxPreferredWidth"/>. Changes apply to the next Open.
+    /// </summary>
+    public int MaxPreferredWidth
+    {
+        get => _maxPreferredWidth;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Width cap must be positive.");
+            _maxPreferredWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional tallest frame height <see cref="Open"/> prefers when choosing a capture
+    /// format; null leaves the height unlimited. Changes apply to the next Open.
+    /// </summary>
+    public int? MaxPreferredHeight
+    {
+        get => _maxPreferredHeight;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Height cap must be positive.");
+            _maxPreferredHeight = value;
+        }
+    }
 
     public IReadOnlyList<string> EnumerateDevices()
     {
@@ -78,23 +118,33 @@
         var target = match ?? collection[0];
 
         var device = new VideoCaptureDevice(target.MonikerString);
-        // Prefer the widest capability up to 1280 pixels wide; otherwise
-        // take the first one the driver reports.
-        const int MaxPreferredWidth = 1280;
+        // Prefer the largest capability within the configured width (and optional height) cap,
+        // breaking ties by frame rate; otherwise take the first one the driver reports.
+        var maxWidth = _maxPreferredWidth;
+        var maxHeight = _maxPreferredHeight ?? int.MaxValue;
         try
         {
             var capabilities = device.VideoCapabilities;
             if (capabilities is { Length: > 0 })
             {
-                // Example: reported widths 640, 1920 and 1280 sort to 640, 1280, 1920, and the
-                // last one no wider than 1280 is chosen, giving 1280. If every width is above
-                // 1280, the first capability in driver order is used.
+                // Example: with the default cap of 1280 and no height cap, reported widths 640,
+                // 1920 and 1280 sort to 640, 1280, 1920, and the last one within the cap is
+                // chosen, giving 1280. Two 1280x720 entries at 10 and 30 fps resolve to the 30 fps
+                // one. If no capability fits the cap, the first capability in driver order is used.
                 var preferred = capabilities
                     .OrderBy(c => c.FrameSize.Width)
-                    .LastOrDefault(c => c.FrameSize.Width <= MaxPreferredWidth)
+                    .ThenBy(c => c.FrameSize.Height)
+                    .ThenBy(c => c.AverageFrameRate)
+                    .LastOrDefault(c => c.FrameSize.Width <= maxWidth && c.FrameSize.Height <= maxHeight)
                     ?? capabilities.FirstOrDefault();
                 if (preferred is not null)
+                {
                     device.VideoResolution = preferred;
+                    _logger.LogDebug(
+                        "Selected capability {Width}x{Height} at {Fps} fps (cap {MaxWidth}x{MaxHeight})",
+                        preferred.FrameSize.Width, preferred.FrameSize.Height, preferred.AverageFrameRate,
+                        maxWidth, _maxPreferredHeight);
+                }
             }
         }
         catch (Exception ex)
